ExpiryMonth is harder to read than its rule: it fills year and month the wrong way round and then swaps them, and it spells out the "YYYY-MM" format in two places. Make the reading order and format obvious, with every typed date giving the same result as today.

For a two-part date, ExpiryMonth first assumes month then year, overwrites both locals when the first part has four characters, and otherwise adds 2000 to a year below 100. The reader has to follow two reassignments to learn which number ends up where. Both this branch and the four-digit branch then build the result by joining two ToString calls with a dash, each carrying its own format string and CultureInfo.InvariantCulture. The shape of the value is therefore written twice, and a later change to one copy could miss the other.

I want each reading order to be its own return, with the year and month passed by position to one small private function that owns the format. FormattableString.Invariant with an interpolated string shows the "0000-00" shape at a glance and keeps the invariant culture; a plain interpolated string would use the current culture, which is not what the present lines do. A tuple assignment could replace the swap, but it would keep the locals and leave the formatting duplicated. Parsing through DateTime would start rejecting odd months that pass today, so I leave that alone.

The century rule needs care. Today 2000 is added only when the first part is not four characters long, so "0028/12" stays "0028-12". Keeping the addition inside the second return alone preserves that. The comment about the two values swapping stops being true, so it has to say that a is read as the year instead.

With "12/28", the present lines set month 12 and year 28, raise the year to 2028 and return "2028-12"; the new lines pass 2028 and 12 straight through and return the same text. "1228" gives "2028-12" both ways too. Purchase entry puts this result into the expiry it submits, so the text must not shift. A test should pin "12/28", "12.2028", "2028-12", "1228" and "0028/12", plus an unrecognised shape that comes back trimmed.

@@ -98,25 +98,30 @@
 
             string[] parts = text.Split('/', '-', '.', ' ');
             // "12/28" gives a=12 and b=28. The year is below 100, so 2000 is added and the result
-            // is "2028-12". "2028-12" has a four-digit first part, so the two values swap and the
+            // is "2028-12". "2028-12" has a four-digit first part, so a is read as the year and the
             // result is the same.
             if (parts.Length == 2 && int.TryParse(parts[0], out int a) && int.TryParse(parts[1], out int b))
             {
                 // The four-digit number is the year, whichever side it is written on.
-                int month = a, year = b;
-                if (parts[0].Length == 4) { month = b; year = a; }
-                else if (year < 100) year += 2000;
-                return year.ToString("0000", CultureInfo.InvariantCulture) + "-" + month.ToString("00", CultureInfo.InvariantCulture);
+                if (parts[0].Length == 4) return YearMonth(a, b);
+                return YearMonth(b < 100 ? 2000 + b : b, a);
             }
 
             // With no separator, four digits are read as MMYY, so "1228" gives month 12 and year
             // 2028, which is "2028-12".
             if (text.Length == 4 && int.TryParse(text.Substring(0, 2), out int m) && int.TryParse(text.Substring(2), out int y))
-                return (2000 + y).ToString("0000", CultureInfo.InvariantCulture) + "-" + m.ToString("00", CultureInfo.InvariantCulture);
+                return YearMonth(2000 + y, m);
 
             // Any other shape comes back trimmed and otherwise as typed.
             return text;
         }
+
+        /// <summary>
+        /// The one place that writes the "YYYY-MM" form: year 2028 and month 3 give "2028-03",
+        /// whatever the culture of the machine.
+        /// </summary>
+        private static string YearMonth(int year, int month) =>
+            FormattableString.Invariant($"{year:0000}-{month:00}");
 
         /// <summary>An amount typed in rupees becomes the paise every module works in.</summary>
         public static long Paise(string rupees)
